A missing data sample can currently only be created with the raw status. Code that finds no value while producing reconstructed or otherwise non-raw data should be able to state that status directly, so that a gap is not mistaken for raw input. Existing callers must keep getting raw samples.

CreateMissing takes only a time and passes DataSampleStatus.Raw as a fixed argument, so every missing sample it returns claims to be raw. For samples that do have a value, a constructor already accepts a status. The gap fillers use it to mark their results as DataSampleStatus.Reconstructed. When such a computation ends without a value, there is no equally direct way to say where the gap came from. A caller probably has to go through the builder to correct the status afterwards.

I add an overload of CreateMissing that takes the time and the status, and let the existing method call it with DataSampleStatus.Raw. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a delegate taking only a time. Widening the public constructor with a missing flag would force callers to supply a value that means nothing. The status is the only argument that varies. The time, the default value, the flags, the unknown quality and the two nulls are passed exactly as they are now.

There is also a trap worth documenting. Someone who wants a reconstructed gap may reach for the status constructor and pass a default value. For a double, that describes a sample whose value is 0, not a gap. I therefore add a pointer in that constructor's summary to the new overload, since that is where a reader would be looking.

For 2020-01-01 10:00:00Z, CreateMissing(time) gives a missing sample with the raw status today and still does afterwards. Today there is no way to pass DataSampleStatus.Reconstructed to CreateMissing. With the overload, the same time and that status give a missing, valid sample of unknown quality marked as reconstructed. A test should pin down both calls, checking IsMissing, IsValid, Quality and Status, and that Value is the default. I add no check on the status, so any status is accepted as given.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSample{TValue}"/> class: a valid data
-        /// sample with the given status and an unknown quality.
+        /// sample with the given status and an unknown quality. When there is no value, use
+        /// <see cref="CreateMissing(DateTime, DataSampleStatus)"/> instead of passing a default one.
         /// </summary>
         /// <param name="time">The time, in UTC and whole seconds.</param>
         /// <param name="value">The value.</param>
@@ -70,7 +71,19 @@
         /// <returns>The missing data sample.</returns>
         public static DataSample<TValue> CreateMissing(DateTime time)
         {
-            return new DataSample<TValue>(time, default, true, true, false, DataSampleQuality.Unknown, DataSampleStatus.Raw, null, null);
+            return CreateMissing(time, DataSampleStatus.Raw);
+        }
+
+        /// <summary>
+        /// Creates a missing data sample with the given status: it has no value, is valid and has
+        /// an unknown quality.
+        /// </summary>
+        /// <param name="time">The time, in UTC and whole seconds.</param>
+        /// <param name="status">The status, for example that of the computation that gave no value.</param>
+        /// <returns>The missing data sample.</returns>
+        public static DataSample<TValue> CreateMissing(DateTime time, DataSampleStatus status)
+        {
+            return new DataSample<TValue>(time, default, true, true, false, DataSampleQuality.Unknown, status, null, null);
         }
 
         /// <summary>
